Cards can only be sorted strongest first. A screen that wants the weakest cards at the top, say to pick ones to give up, has to turn the list around itself, and that also turns around the idol ID order that settles otherwise equal cards. Let a caller ask for lowest first with any of the existing sort types. Ties should follow the same direction, except that equal cards stay in ascending idol ID order. A sort type that is not handled should still leave the list alone, and existing callers must get exactly the order they get today.

Sort takes a list and a MemorySortType, picks one of five comparisons in a switch and hands it to List.Sort. Each comparison is written to put the higher value first. In SortTotal the parameters are named right and left in the reverse of the order List.Sort passes them, so returning rTotal - lTotal means second minus first, which is descending. The four stat comparisons do the same with their own stat. Nothing in the signature lets a caller say otherwise, so lowest first simply isn't available.

The obvious workaround is for a caller to sort and then call Reverse on the list. That gets the main stat right but the tail wrong. The last key in SortTotal is the idol ID, and it is deliberately subtracted the other way round, with a Japanese comment asking for exactly that, so a smaller ID comes first. Reversing the whole list flips that key as well, and two otherwise identical cards end up with the larger ID in front. A second flaw is that the default branch leaves the list as it is, while an unconditional Reverse would still turn it around.

The same objection rules out the cheapest fix inside the class, which would be to swap the two arguments when calling the comparison. A swap negates every key, idol ID included. What I want is narrower: everything that measures strength changes direction, and the identifier that only makes the order predictable does not. That distinction lives inside SortTotal, so the direction has to reach SortTotal.

So each comparison gets a third parameter, isAscending, and the results of the strength keys go through a small helper, ApplyOrder, which returns the result unchanged for descending and negated for ascending. The idol ID return stays outside the helper. The existing subtractions stay exactly as they are, which keeps the descending path easy to check against today's: with isAscending false the helper is the identity.

I prefer negating the finished int to writing a second set of subtractions with the operands swapped. The rarity line subtracts two IDs and then casts to int, which suggests the IDs are probably not plain int, perhaps unsigned. Negating after the cast works whatever that type is, whereas negating before it could go wrong for an unsigned one. The only int that negation can't flip is int.MinValue, and a difference of that size is not something card stats or rarities should plausibly produce.

On the public side I keep the two-argument Sort and have it call a new three-argument overload with false. The unit formation view casts a radio button state to MemorySortType and calls the two-argument form, and the tutorial gacha loading code calls it with TOTAL. Some of those calls use the returned list and others ignore it and rely on the in-place sort. Both habits keep working, because the overload still sorts the list it is given and the short form passes the result straight back.

Adding ascending members to MemorySortType would be another route, but it is the wrong one here. The enum is defined elsewhere, and since one caller casts a radio group state to it, its numeric values are probably tied to the button order. Direction is also independent of which stat is chosen, so separate members would double the handled types for no gain. A bool is enough for two directions, and the parameter name says which one true means.

Take two cards with totals of 100 and 150 under TOTAL. When List.Sort compares the 100 card with the 150 card, rTotal is 150 and lTotal is 100, so the present code returns 50 and the 100 card goes after. With isAscending false the new code returns the same 50. With isAscending true it returns -50, and the 100 card goes first.

Now take two cards equal in every stat and in rarity, with idol IDs 3 and 7. Comparing 3 against 7, the present code returns 3 minus 7, which is -4, so 3 comes first. The new code returns -4 whichever direction is asked for, since that return does not pass through ApplyOrder. Reversing the finished list would have put 7 first, and that is precisely the result I'm avoiding.

The stat comparisons need the direction in both of their returns, not just the last one. When two cards tie on life, SortStamina hands over to SortTotal, and that call has to pass isAscending along. Otherwise two cards with life 30 and totals of 120 and 90 would come out with the 120 card first in a list that is supposed to run from weakest to strongest. With the flag passed on, the 90 card leads in ascending order and the 120 card in descending order. The three attribute comparisons follow the same pattern.

The comparison also stays consistent, which List.Sort depends on. Negating some keys of a key-by-key comparison still gives a valid ordering, because each key is only consulted once all the earlier ones are equal, and the direction is fixed for the whole sort. Cards equal on every key still compare as 0 in both directions, because negating 0 gives 0. The sort is not stable, so such cards can still swap places, as the existing comment already warns.

Passing an extra argument means the switch can no longer hand over bare method names, so each case uses a lambda that captures isAscending. That costs one small closure per call to Sort, which is negligible next to the sorting. Several comments state the direction as if it were fixed, namely the opening summary, the explanation at the top of SortTotal, the remark on the rarity check and the one in SortStamina. Each has to say that highest first is the default, or it would mislead the next reader.

A test should pin four things. The two-argument call and the three-argument call with false give the same order for every sort type. Ascending puts the lowest chosen stat first, with ties on that stat settled by the lower total. Cards that differ only in idol ID come out smallest ID first in both directions. An unhandled sort type leaves the list untouched even when ascending is asked for. The second and third matter most, since those are the cases a simple reversal or a forgotten argument would get wrong.

@@ -1,8 +1,8 @@
 /*
  * Sorts a card list in place with List.Sort and a comparison chosen by sort type, then returns the
- * same list. Each stat comparison orders by that stat, highest first, and falls back to SortTotal
- * on a tie. SortTotal breaks ties by rarity, life, the three attributes, and finally idol ID in
- * ascending order.
+ * same list. Each stat comparison orders by that stat, highest first unless ascending order is
+ * asked for, and falls back to SortTotal on a tie. SortTotal breaks ties by rarity, life and the
+ * three attributes in the same direction, and finally by idol ID, which is always ascending.
  */
 using System.Collections.Generic;
 using GameStatus;
@@ -10,25 +10,34 @@
 // カードの並び替え
 public static class CMemorySort
 {
+	//! 並び替え：降順
 	public static List<GameStatus.UserCard> Sort(List<GameStatus.UserCard> cardList, MemorySortType sortTyep)
+	{
+		return Sort(cardList, sortTyep, false);
+	}
+
+	//! 並び替え：昇順・降順を指定
+	// isAscending puts the lowest values first. Cards that differ only in idol ID keep the smaller
+	// ID first in both directions, which reversing a sorted list would not do.
+	public static List<GameStatus.UserCard> Sort(List<GameStatus.UserCard> cardList, MemorySortType sortTyep, bool isAscending)
 	{
 		switch (sortTyep)
 		{
 		case MemorySortType.TOTAL:
 			// List.Sort is not stable, so cards that compare equal on every key can swap places.
-			cardList.Sort(SortTotal);
+			cardList.Sort((right, left) => SortTotal(right, left, isAscending));
 			break;
 		case MemorySortType.STAMINA:
-			cardList.Sort(SortStamina);
+			cardList.Sort((right, left) => SortStamina(right, left, isAscending));
 			break;
 		case MemorySortType.ATTRIBUTE1:
-			cardList.Sort(SortAttribute1);
+			cardList.Sort((right, left) => SortAttribute1(right, left, isAscending));
 			break;
 		case MemorySortType.ATTRIBUTE2:
-			cardList.Sort(SortAttribute2);
+			cardList.Sort((right, left) => SortAttribute2(right, left, isAscending));
 			break;
 		case MemorySortType.ATTRIBUTE3:
-			cardList.Sort(SortAttribute3);
+			cardList.Sort((right, left) => SortAttribute3(right, left, isAscending));
 			break;
 		// Any other sort type leaves the list in its current order.
 		default:
@@ -39,11 +48,11 @@
 	}
 
 	//! 並び変え：総合力
-	private static int SortTotal(GameStatus.UserCard right, GameStatus.UserCard left)
+	private static int SortTotal(GameStatus.UserCard right, GameStatus.UserCard left, bool isAscending)
 	{
-		// The parameter names are reversed relative to List.Sort's (x, y): this returns total(y) -
-		// total(x). If x has 100 and y has 150, the result is 50 and x is placed after y, which
-		// gives a descending order.
+		// The parameter names are reversed relative to List.Sort's (x, y): this compares total(y) -
+		// total(x). If x has 100 and y has 150, the difference is 50 and x is placed after y, which
+		// gives a descending order. ApplyOrder negates the difference for an ascending order.
 		int rTotal = GetTotal(left);
 		int lTotal = GetTotal(right);
 
@@ -53,79 +62,87 @@
 			// レア度
 			if (left.getRarityID() != right.getRarityID()) {
 				// Like the checks below, this subtracts first argument from second, so higher
-				// values come first.
-				return (int)(left.getRarityID()-right.getRarityID());
+				// values come first unless isAscending is set.
+				return ApplyOrder((int)(left.getRarityID()-right.getRarityID()), isAscending);
 			}
 			// HP
 			if (left.getLife() != right.getLife() ) {
-				return left.getLife() - right.getLife();
+				return ApplyOrder(left.getLife() - right.getLife(), isAscending);
 			}
 			// 体力
 			if (left.getAttr1() != right.getAttr1()) {
-				return left.getAttr1() - right.getAttr1();
+				return ApplyOrder(left.getAttr1() - right.getAttr1(), isAscending);
 			}
 			// 気力
 			if (left.getAttr2() != right.getAttr2()) {
-				return left.getAttr2() - right.getAttr2();
+				return ApplyOrder(left.getAttr2() - right.getAttr2(), isAscending);
 			}
 			// 技術
 			if (left.getAttr3() != right.getAttr3()) {
-				return left.getAttr3() - right.getAttr3();
+				return ApplyOrder(left.getAttr3() - right.getAttr3(), isAscending);
 			}
 			// キャラを指定する必要があるので最後に左右逆に指定すること
 			if ( left.getIdolID() != right.getIdolID() ) {
-				// The subtraction is reversed here, so a smaller idol ID comes first.
+				// The subtraction is reversed here, so a smaller idol ID comes first. This does not
+				// go through ApplyOrder, so it holds in both directions.
 				return (int)(right.getIdolID() - left.getIdolID());
 			}
 		}
 
 		// Reached with 0 only when every key above is equal.
-		return rTotal - lTotal;
+		return ApplyOrder(rTotal - lTotal, isAscending);
 	}
 
 	//! 並び変え：スタミナ
-	private static int SortStamina(GameStatus.UserCard right, GameStatus.UserCard left)
+	private static int SortStamina(GameStatus.UserCard right, GameStatus.UserCard left, bool isAscending)
 	{
 		if (left.getLife() == right.getLife())
 		{
-			return SortTotal(right, left);
+			return SortTotal(right, left, isAscending);
 		}
 
-		// Second minus first, so a higher life comes first.
-		return left.getLife() - right.getLife();
+		// Second minus first, so a higher life comes first unless isAscending is set.
+		return ApplyOrder(left.getLife() - right.getLife(), isAscending);
 	}
 
 	//! 並び変え：属性１
-	private static int SortAttribute1(GameStatus.UserCard right, GameStatus.UserCard left)
+	private static int SortAttribute1(GameStatus.UserCard right, GameStatus.UserCard left, bool isAscending)
 	{
 		if (left.getAttr1() == right.getAttr1())
 		{
-			return SortTotal(right, left);
+			return SortTotal(right, left, isAscending);
 		}
 
-		return left.getAttr1() - right.getAttr1();
+		return ApplyOrder(left.getAttr1() - right.getAttr1(), isAscending);
 	}
 
 	//! 並び変え：属性２
-	private static int SortAttribute2(GameStatus.UserCard right, GameStatus.UserCard left)
+	private static int SortAttribute2(GameStatus.UserCard right, GameStatus.UserCard left, bool isAscending)
 	{
 		if (left.getAttr2() == right.getAttr2())
 		{
-			return SortTotal(right, left);
+			return SortTotal(right, left, isAscending);
 		}
 
-		return left.getAttr2() - right.getAttr2();
+		return ApplyOrder(left.getAttr2() - right.getAttr2(), isAscending);
 	}
 
 	//! 並び変え：属性３
-	private static int SortAttribute3(GameStatus.UserCard right, GameStatus.UserCard left)
+	private static int SortAttribute3(GameStatus.UserCard right, GameStatus.UserCard left, bool isAscending)
 	{
 		if (left.getAttr3() == right.getAttr3())
 		{
-			return SortTotal(right, left);
+			return SortTotal(right, left, isAscending);
 		}
 
-		return left.getAttr3() - right.getAttr3();
+		return ApplyOrder(left.getAttr3() - right.getAttr3(), isAscending);
+	}
+
+	//! 並び順を適用する
+	private static int ApplyOrder(int result, bool isAscending)
+	{
+		// The comparisons pass a highest-first result; negating it puts the lowest first.
+		return isAscending ? -result : result;
 	}
 
 	//! 値を取得する
